Decorated player frame string data can only have its feature availability or its variable tokens replaced. Putting an always-disabled item behind a feature makes it available again whenever that feature is on, and giving an item tokens drops the ones it already had. Callers need a way to require a further feature on top of an item's existing conditions, for one item or for a whole sequence. They also need a way to extend an item's tokens without losing or repeating any. The existing decorations must keep their present results, and the comments should make clear which decorations replace and which build on the item.

The decorators in this class all work by replacement. The header comment says so directly: wrappers can be chained, and the outermost override of a member wins. It also gives the awkward case itself. `stringData.AlwaysDisabled().BehindFeature(f)` consults `f`, so an item that was switched off on purpose comes back as soon as `f` is available.

The cause is in the feature wrapper. Its `IsFeatureAvailable` returns `feature.IsAvailable()` and nothing else, so the wrapped item's own answer is never read. The token wrapper has the same shape: its `VariableTokens` returns the sequence it was given, and its comment says that it replaces the wrapped item's tokens outright rather than adding to them.

Replacement is a reasonable meaning for a decorator, but it is the only one on offer. A caller who receives an item that already has conditions cannot say "this feature as well". That matters most for `AllBehindFeature`, which applies one feature to a whole sequence. Any item in that sequence with a narrower condition of its own loses that condition without any sign at the call site.

The most direct fix would be to make `BehindFeature` itself combine the two answers. I decide against that. The present behaviour is written down in the header with a worked example, so it is a contract that some chain may depend on. An item whose own availability is false and which relies on `BehindFeature` to give it a real condition would go dark permanently. I would rather leave the existing results alone and offer the other meaning beside them.

So I add `AlsoBehindFeature` for one item and `AllAlsoBehindFeature` for a sequence. The first returns a wrapper whose availability is `wrapped.IsFeatureAvailable && feature.IsAvailable()`. The names stay close to the existing pair, so someone typing `BehindFeature` should come across the alternative, and "Also" says that earlier conditions survive.

Take an item built with `AlwaysDisabled()` and a feature `f` whose `IsAvailable()` returns true. Under the present lines, `BehindFeature(f)` on that item reports true, and it continues to do so. `AlsoBehindFeature(f)` on the same item reports false, because the wrapped item answers false first. With two features, `BehindFeature(f).BehindFeature(g)` follows `g` alone, while `BehindFeature(f).AlsoBehindFeature(g)` is true only when both are available.

The order of the two operands has a small consequence. With the wrapped item on the left of `&&`, the new feature is not consulted while the wrapped item is unavailable. That should be harmless, because `IsAvailable()` is presumably a plain query, but I state it in the comment. Both operands are evaluated inside the property rather than in the constructor, so availability still follows the current state, as it does in the existing feature wrapper.

For tokens I add `WithAdditionalTokens`. A caller can approximate it today by reading an item's tokens, joining more onto them and passing the result to `WithTokens`. That reads the `VariableTokens` property once, at wrapping time, and makes every call site repeat the joining. The new wrapper reads `wrapped.VariableTokens` each time its own property is read, so whatever the inner item returns at that point is what gets extended.

I join the sequences with `Union` rather than `Concat`. If an item has the tokens "name" and "world" and receives "world" and "job", `WithTokens` yields "world", "job", whereas `WithAdditionalTokens` yields "name", "world", "job". `Concat` would list "world" twice, which is no use in a list of available tokens. `Union` keeps the order of first appearance, so the item's own tokens stay in front. It compares strings exactly, so tokens that differ only in case both remain, and it also collapses duplicates that the wrapped item already had.

`Union` needs a real sequence on both sides. The existing wrapper passes its sequence on without enumerating it, so an item that returned null tokens would go unnoticed there and would throw here when the tokens are read. The implementations of `IPlayerFrameStringData` probably return an empty sequence when they have no tokens, but that still has to be checked before the new method is used on them.

Mixing the two kinds of wrapper needs a clear rule. A building wrapper respects everything inside it but cannot protect itself from what is put outside it. `stringData.AlsoBehindFeature(f).BehindFeature(g)` therefore still follows `g` alone, because `BehindFeature` never reads the inner answer. I put this in the header, since it is the mistake a reader is most likely to make after learning that the combining form exists.

Several comments have to move with this. The header's statement that the outermost override wins would no longer describe every wrapper, so it has to separate the replacing decorations from the building ones. The base decorator's comment says that a subclass replaces what it overrides, which is too narrow once an override may read `wrapped`. `BehindFeature` and `WithTokens` get short summaries that point to their counterparts, because the choice between the two is made at the call site.

I keep each new behaviour in its own private sealed class over `WrappingPlayerFrameStringData`, instead of passing a flag to the existing wrappers. A flag would put two meanings into one property and make the present results harder to confirm. `System.Linq` is evidently available already, because `AllBehindFeature` uses `Select`, so `Union` needs no further import. The sequence method is lazy in the same way as its neighbour.

Tests should cover all four combinations of wrapped availability and feature availability for `AlsoBehindFeature`, and should change a feature's state between two reads to confirm that nothing is captured early. They should pin down the token order and the collapsed duplicate in the example above. They should also assert that `AlwaysDisabled().BehindFeature(f)` still follows `f` and that `WithTokens` still drops the inner tokens, because leaving those results untouched is half of the purpose.

@@ -1,9 +1,15 @@
 /*
  * Decorates player frame string data: each extension wraps an existing item in a private class
  * that forwards every member to the wrapped item and overrides just one, either feature
- * availability or the variable tokens. Wrappers can be chained, and the outermost override of a
- * member wins. So stringData.BehindFeature(f).AlwaysDisabled() reports unavailable whatever f
- * says, while stringData.AlwaysDisabled().BehindFeature(f) consults f.
+ * availability or the variable tokens. Wrappers can be chained.
+ *
+ * BehindFeature, AlwaysDisabled and WithTokens replace the member, so the outermost of them wins:
+ * stringData.BehindFeature(f).AlwaysDisabled() reports unavailable whatever f says, while
+ * stringData.AlwaysDisabled().BehindFeature(f) consults f.
+ *
+ * AlsoBehindFeature and WithAdditionalTokens build on the wrapped item's answer instead:
+ * stringData.AlwaysDisabled().AlsoBehindFeature(f) stays unavailable whatever f says. A replacing
+ * wrapper placed outside one of these still discards its answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +22,33 @@
 
 
 
+        /// <summary>
+        /// Replaces the item's availability with that of feature. Use AlsoBehindFeature to keep
+        /// the conditions the item already has.
+        /// </summary>
         public static IPlayerFrameStringData BehindFeature(
             this IPlayerFrameStringData stringData,
             IFeature feature
         )
         {
             return new FeatureControlledPlayerFrameStringData(
+                stringData,
+                feature
+            );
+        }
+
+
+
+        /// <summary>
+        /// Adds feature to the conditions the item already has: the result is available only while
+        /// both stringData and feature are.
+        /// </summary>
+        public static IPlayerFrameStringData AlsoBehindFeature(
+            this IPlayerFrameStringData stringData,
+            IFeature feature
+        )
+        {
+            return new AdditionalFeaturePlayerFrameStringData(
                 stringData,
                 feature
             );
@@ -45,6 +72,21 @@
 
 
 
+        /// <summary>
+        /// Adds feature to each item's own conditions. Lazy in the same way as AllBehindFeature.
+        /// </summary>
+        public static IEnumerable<IPlayerFrameStringData> AllAlsoBehindFeature(
+            this IEnumerable<IPlayerFrameStringData> stringDatas,
+            IFeature feature
+        )
+        {
+            return stringDatas.Select(
+                sd => sd.AlsoBehindFeature(feature)
+            );
+        }
+
+
+
         public static IPlayerFrameStringData AlwaysDisabled(
             this IPlayerFrameStringData stringData
         )
@@ -56,6 +98,9 @@
 
 
 
+        /// <summary>
+        /// Replaces the item's tokens. Use WithAdditionalTokens to keep the ones it already has.
+        /// </summary>
         public static IPlayerFrameStringData WithTokens(
             this IPlayerFrameStringData stringData,
             IEnumerable<string> tokens
@@ -70,9 +115,25 @@
 
 
         /// <summary>
-        /// Base decorator: every member is virtual and delegates to wrapped. A subclass replaces
+        /// Keeps the item's own tokens and appends those of tokens that it does not have yet.
+        /// </summary>
+        public static IPlayerFrameStringData WithAdditionalTokens(
+            this IPlayerFrameStringData stringData,
+            IEnumerable<string> tokens
+        )
+        {
+            return new AdditionalTokenPlayerFrameStringData(
+                stringData,
+                tokens
+            );
+        }
+
+
+
+        /// <summary>
+        /// Base decorator: every member is virtual and delegates to wrapped. A subclass changes
         /// only what it overrides, and members it leaves alone pass through unchanged even across
-        /// several layers.
+        /// several layers. An override may ignore wrapped or build on its answer.
         /// </summary>
         private class WrappingPlayerFrameStringData :
             IPlayerFrameStringData
@@ -117,10 +178,35 @@
 
             /// <summary>
             /// Calls feature.IsAvailable() on every read rather than once at construction, so
-            /// availability follows the feature's current state.
+            /// availability follows the feature's current state. The wrapped item's availability
+            /// is not consulted.
             /// </summary>
             public override bool IsFeatureAvailable =>
                 feature.IsAvailable();
+
+        }
+
+        private sealed class AdditionalFeaturePlayerFrameStringData :
+            WrappingPlayerFrameStringData
+        {
+            private readonly IFeature feature;
+
+            public AdditionalFeaturePlayerFrameStringData(
+                IPlayerFrameStringData wrapped,
+                IFeature feature
+            ) : base(wrapped)
+            {
+                this.feature = feature;
+            }
+
+
+
+            /// <summary>
+            /// Evaluated on every read. The wrapped item is asked first, and feature is consulted
+            /// only when the wrapped item is available.
+            /// </summary>
+            public override bool IsFeatureAvailable =>
+                wrapped.IsFeatureAvailable && feature.IsAvailable();
 
         }
 
@@ -165,5 +251,28 @@
 
         }
 
+        private sealed class AdditionalTokenPlayerFrameStringData :
+            WrappingPlayerFrameStringData
+        {
+            private readonly IEnumerable<string> additionalTokens;
+
+            public AdditionalTokenPlayerFrameStringData(
+                IPlayerFrameStringData wrapped,
+                IEnumerable<string> additionalTokens
+            ) : base(wrapped)
+            {
+                this.additionalTokens = additionalTokens;
+            }
+
+
+
+            /// <summary>
+            /// The wrapped item's tokens come first, and Union lists each distinct token once.
+            /// </summary>
+            public override IEnumerable<string> VariableTokens =>
+                wrapped.VariableTokens.Union(additionalTokens);
+
+        }
+
     }
 }
